GetTargetInfo talks to the bootloader but keeps nothing it learns. The bootloader version from the command query is dropped. The product ID read looks as if it should be packed into a number, but the read never receives the ID bytes, so that number is always 0 and is discarded anyway. Callers therefore cannot log or check which chip and bootloader they are about to erase and flash. After GetTargetInfo, the wrapper should expose the bootloader version and the real device ID, both 0 when unknown. The existing calls and return codes must stay exactly as they are.

GetTargetInfo first runs STBL_Init_BL and waits 500 ms. It then calls GetDevCmd, which fills a local blVersion and a Commands structure. Only the status of that call survives. blVersion is a local that nobody reads after the call, so the bootloader version disappears when the method returns.

The device ID path is worse. When the ack checks pass and cmd.GET_ID_CMD is non-zero, the method calls STBL_GET_ID with IntPtr.Zero to learn NbBytes and allocates a managed byte array ID of that size. It then calls STBL_GET_ID again, still with IntPtr.Zero. The native side never gets anywhere to write the bytes, so ID stays all zeros. The packing loop builds Dev_Id from those zeros, and Dev_Id is a local as well. The comment above the method promises that {0x04, 0x14} gives 0x0414, but today that pair always produces 0 and the result is thrown away.

The fix I want is to keep both values on the instance and expose them as read-only properties. The class already keeps state between calls, such as Handle, mapping and NbElements, so target details from GetTargetInfo fit that pattern. The other obvious option is to change GetTargetInfo to return the values or take out parameters. That would break the caller that assigns its int result to stepResult and then interprets it as a status. Properties leave the signature and every return value alone: 1 when init fails, the GetDevCmd status otherwise.

For the ID bytes, the second STBL_GET_ID call needs a real buffer. The file already passes an IntPtr to this function, so I allocate unmanaged memory with Marshal.AllocHGlobal(NbBytes), pass that pointer, copy the bytes into ID with Marshal.Copy, and free the buffer in a finally block. Marshal is already used throughout the file, so no new import is needed. The packing loop stays as it is, most significant byte first, and its result is stored in a field.

Some edge cases need care. If the first call reports NbBytes as 0, there is nothing to read, and I would rather not allocate a zero-length unmanaged block and make a pointless second round trip. That case now skips the read and leaves the ID at 0. The second call rewrites NbBytes through its out parameter. Today the loop runs to that new NbBytes while indexing an array sized by the first value, so a larger second answer would throw IndexOutOfRangeException. I bound the copy and the loop by the smaller of the reported count and the array length. I cannot stop the native side from writing more than it first announced, so I keep the buffer exactly the size it asked for and trust the protocol as the current code already does.

Stale values are another concern. A single ProgWrapper may run GetTargetInfo more than once, so both fields are reset to 0 at the very top of the method. A failed init, which returns 1, or a failed GetDevCmd then leaves them at 0 instead of describing an earlier target. The bootloader version is stored only after GetDevCmd returns SUCCESS, just before Dev_Id is declared. If the ack or GET_ID_CMD condition rules out the ID query, DeviceId stays 0 while BootloaderVersion still holds the reported version. That matches what the target actually told us.

I leave the ack condition exactly as written. It compares GetAckValue against ST75 and ST79 twice, which is redundant, but the result is the same, and changing it would touch behaviour the task does not ask about. The local Dev_Id stays as the accumulator and is assigned to the field only when the second read succeeds, so a failed second read also leaves DeviceId at 0.

For the comments, the method summary should say what the properties hold after the call, and that the doc example {0x04, 0x14} giving 0x0414 now describes the value callers really see. The class summary lists the state the class keeps between calls, so it should also mention the target details.

Take an example where GetDevCmd reports version 0x22 and the ID query answers with two bytes, 0x04 then 0x14. Today the method returns SUCCESS and the caller learns nothing. Internally Dev_Id ends at 0, because ID was never filled. With the change, the method still returns SUCCESS, BootloaderVersion reads 0x22, and DeviceId reads 0x0414. In a second example, STBL_Init_BL fails. Today and afterwards the return value is 1. Afterwards both properties read 0, even if an earlier call on the same object had filled them.

A test with a stubbed native layer should check several cases. The packing should give 0x0414 for the two bytes above. Both properties should be zero after an init failure and after a GetDevCmd failure. DeviceId should be zero when the first STBL_GET_ID reports zero bytes. A second call that reports more bytes than the first should no longer throw. The unmanaged buffer should be freed on every path, including a failing second read, which the finally block guarantees.

@@ -10,8 +10,9 @@
 namespace STM32Programmer
 {
 	/// <summary>
-	/// This class keeps state between calls (Handle, mapping, NbElements, addressBin). GetFileInfo
-	/// must run before DownloadToTarget, and DownloadToTarget before VerifyDownloadCode.
+	/// This class keeps state between calls (Handle, mapping, NbElements, addressBin, and the
+	/// target details read by GetTargetInfo). GetFileInfo must run before DownloadToTarget, and
+	/// DownloadToTarget before VerifyDownloadCode.
 	/// </summary>
 	public class ProgWrapper
 	{
@@ -32,6 +33,26 @@
 
 		IntPtr Handle;
 
+		byte bootloaderVersion;
+		uint deviceId;
+
+		/// <summary>
+		/// Bootloader version reported by the last successful GetTargetInfo, or 0 if none.
+		/// </summary>
+		public byte BootloaderVersion
+		{
+			get { return bootloaderVersion; }
+		}
+
+		/// <summary>
+		/// Product ID read by the last GetTargetInfo, most significant byte first, or 0 if the
+		/// target did not report one.
+		/// </summary>
+		public uint DeviceId
+		{
+			get { return deviceId; }
+		}
+
 		/// <summary>
 		/// Any port left open by an earlier run is closed, so that StartComm always starts from a
 		/// closed port.
@@ -98,11 +119,14 @@
 
 		/// <summary>
 		/// Returns 1 if bootloader init fails, and closes the port if the command query fails. ID
-		/// bytes are packed most significant first, e.g. {0x04, 0x14} gives 0x0414.
+		/// bytes are packed most significant first, e.g. {0x04, 0x14} gives 0x0414. The version
+		/// and ID are kept in BootloaderVersion and DeviceId; both are reset to 0 on each call.
 		/// </summary>
 		public int GetTargetInfo()
 		{
 			byte blVersion = 0;
+			bootloaderVersion = 0;
+			deviceId = 0;
 			if (STMWrapper.STBL_Init_BL() != 0)
 			{
 				return 1;
@@ -124,22 +148,36 @@
 				return iStatus2;
 			}
 
+			bootloaderVersion = blVersion;
+
 			uint Dev_Id = 0;
 
 			if ((STMWrapper.GetAckValue() != STMWrapper.ACKS.ST75) && (STMWrapper.GetAckValue() == STMWrapper.ACKS.ST79) && cmd.GET_ID_CMD != 0)
 			{
 				byte NbBytes = 0;
-				if (STMWrapper.STBL_GET_ID(out NbBytes, IntPtr.Zero) == 0)
+				if (STMWrapper.STBL_GET_ID(out NbBytes, IntPtr.Zero) == 0 && NbBytes > 0)
 				{
 					byte[] ID = new byte[NbBytes];
-					if (STMWrapper.STBL_GET_ID(out NbBytes, IntPtr.Zero) == 0)
-					{
-						Dev_Id = 0;
-						for (int i = 0; i < NbBytes; i++)
-						{
-							Dev_Id = Dev_Id << 8;
-							Dev_Id += ID[i];
-						}
+					IntPtr pID = Marshal.AllocHGlobal(ID.Length);
+					try
+					{
+						if (STMWrapper.STBL_GET_ID(out NbBytes, pID) == 0)
+						{
+							// The second call may report a different count; never read past the buffer.
+							int count = Math.Min((int)NbBytes, ID.Length);
+							Marshal.Copy(pID, ID, 0, count);
+							Dev_Id = 0;
+							for (int i = 0; i < count; i++)
+							{
+								Dev_Id = Dev_Id << 8;
+								Dev_Id += ID[i];
+							}
+							deviceId = Dev_Id;
+						}
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(pID);
 					}
 				}
 			}
